The thermistor user type dialog repeats its display code for every language. The same four font assignments appear three times when it loads, and the invalid-input warning is shown from three nearly identical calls. Adding or adjusting a language makes it easy to miss one control. Each language should state only what differs, with fonts, texts, fallback to English and the warning looking exactly as they do today.

Both language switches in this form mix two jobs: deciding what a language looks like and applying that decision. In the load handler every branch sets the font of the form, the group box, the Ok button and the Cancel button to one and the same Global font, so twelve assignments carry only three facts. In the Leave handler every branch calls MessageBox.Show with the same OK button and Warning icon, and only the message and the caption change. The repetition is harmless while all copies agree, but nothing enforces that. A new branch that forgets CancelButton.Font compiles and simply leaves that button in whatever font it had before.

I want each switch to choose values and the code after it to use them once. In the load handler that means a local font, assigned in each branch and then applied to the four controls below the switch. In the Leave handler it means a local message and a local caption, followed by one MessageBox.Show. Since the locals have no initial value, the compiler refuses a branch that forgets to set one, which is a stronger guarantee than the present layout gives. The alternative is a small method that takes a font and sets the four controls, but every branch would still have to remember to call it. A helper shared by both switches does not fit either, because one picks a font and the other picks two strings.

The button captions and titles stay inside the load switch, as they really do differ by language. The one shift in order is that these texts are now set before the fonts instead of after them. The final property values are the same, because no text is computed from a font and no font from a text. The four controls still receive their fonts in the same sequence, form first. The comment about the group box and buttons needing their fonts set one by one remains true, so it can stay.

With Global.Languare at 2, the present branch writes Global.myFontCHS_9_75 four times; afterwards the branch picks it once and the four assignments below hand it out, with the simplified Chinese texts untouched. With an unexpected value such as 7, both versions land in the default branch and give Global.myFontArial_9_75 and "Thermistor User Type - CH " plus the card number. If a box holds "1-2" while the language is 0, the box text is restored first and then the same English message appears under the caption "Warning", before and after.

A test should load the form with Languare at 0, 1, 2 and one value outside that range, and check the font of all four controls together with the title and button texts. The warning needs the same four values, comparing message and caption. Callers should notice nothing: TEMPAdvanced creates the form with the parameterless constructor and disposes it, and neither step is affected.

@@ -222,25 +222,18 @@
             // and any other value fall back to Arial and English. The group box and the buttons
             // have their own designer fonts, so they do not take the form's font and must be set
             // one by one.
+            System.Drawing.Font languageFont;
             switch (Global.Languare)
             {
                 case 1:
-                    this.Font = Global.myFontCHT_9_75;
-                    UserTypeGroupBox.Font = Global.myFontCHT_9_75;
-                    OkButton.Font = Global.myFontCHT_9_75;
-                    CancelButton.Font = Global.myFontCHT_9_75;
-
+                    languageFont = Global.myFontCHT_9_75;
                     this.Text = "熱敏電阻自訂類型 - CH " + CardNumberStr;
                     UserTypeGroupBox.Text = "熱敏電阻自訂類型";
                     OkButton.Text = "確定";
                     CancelButton.Text = "取消";
                     break;
                 case 2:
-                    this.Font = Global.myFontCHS_9_75;
-                    UserTypeGroupBox.Font = Global.myFontCHS_9_75;
-                    OkButton.Font = Global.myFontCHS_9_75;
-                    CancelButton.Font = Global.myFontCHS_9_75;
-
+                    languageFont = Global.myFontCHS_9_75;
                     this.Text = "热敏电阻自定义类型 - CH " + CardNumberStr;
                     UserTypeGroupBox.Text = "热敏电阻自定义类型";
                     OkButton.Text = "确定";
@@ -248,17 +241,18 @@
                     break;
                 case 0:
                 default:
-                    this.Font = Global.myFontArial_9_75;
-                    UserTypeGroupBox.Font = Global.myFontArial_9_75;
-                    OkButton.Font = Global.myFontArial_9_75;
-                    CancelButton.Font = Global.myFontArial_9_75;
-
+                    languageFont = Global.myFontArial_9_75;
                     this.Text = "Thermistor User Type - CH " + CardNumberStr;
                     UserTypeGroupBox.Text = "Thermistor User Type";
                     OkButton.Text = "Ok";
                     CancelButton.Text = "Cancel";
                     break;
             }
+
+            this.Font = languageFont;
+            UserTypeGroupBox.Font = languageFont;
+            OkButton.Font = languageFont;
+            CancelButton.Font = languageFont;
 
             // Asks for focus on Cancel instead of the A box, which comes first in the tab order.
             CancelButton.Focus();
@@ -306,19 +300,26 @@
             // once.
             box.Text = (string)box.Tag;
 
+            string message;
+            string caption;
             switch (Global.Languare)
             {
                 case 1:
-                    MessageBox.Show("輸入值無效\n" + "格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    message = "輸入值無效\n" + "格式 : +0.123456 ; +0.123456E+00";
+                    caption = "警告";
                     break;
                 case 2:
-                    MessageBox.Show("输入值无效\n" + "格式 : +0.123456 ; +0.123456E+00", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    message = "输入值无效\n" + "格式 : +0.123456 ; +0.123456E+00";
+                    caption = "警告";
                     break;
                 case 0:
                 default:
-                    MessageBox.Show("The input is not a valid value\n" + "Format : +0.123456 ; +0.123456E+00", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-            }
+                    message = "The input is not a valid value\n" + "Format : +0.123456 ; +0.123456E+00";
+                    caption = "Warning";
+                    break;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
